Content copied into encrypted temp files is handed back without any check. A zip entry that comes out short or altered looks the same as a good one, and a local file's original is removed as soon as the copy call returns. Copies should be held to the length their source gives and, for unencrypted zip entries, the recorded CRC-32 where there is one. A mismatch should raise GoogleExporterException and leave the local original in place. Any failed copy should also leave no open stream or temp file behind, while other failures keep the exception types callers get today.

The class moves export data into encrypted temp files by several routes, and they are not equally careful. According to its header, a downloaded object has its MD5 checked against the manifest. The two copying routes, one for a local file and one for a zip entry, call CopyTo, rewind the new stream and return it. Nothing compares what arrived with what the source says should have arrived.

The cause is simple: CopyTo returns nothing. It reads until the source reports its end and treats that end as success. If the source stops early without throwing, the caller gets a shorter file that looks perfectly normal. For a migration this is a bad way to fail, because the damage shows up only when someone opens the migrated content, if it shows up at all.

The zip route is where a check pays off most, because the archive already carries the evidence. A ZipEntry exposes Size and Crc for the uncompressed data. I believe the stream from ZipFile.GetInputStream probably does not hold the bytes it yields against that record by itself, so this method is the natural place to do it: it has the entry in hand and sees every byte pass.

Take an entry a.txt holding the nine bytes 123456789, recorded with size 9 and CRC-32 CBF43926. If the entry stream ends after six bytes, the present lines copy six, seek to the start and return the file as if it were whole. With the new lines the copy reports 6, and the method throws a GoogleExporterException reading "Length Check Failed: a.txt - (Source: 9 != Copied: 6)".

Now suppose all nine bytes arrive but the last one is altered. The length agrees, so a length check alone would pass it, just as the present code does. CRC-32 always detects a change confined to one byte, so the second comparison fails and the exception names both values in hexadecimal. That is why I want both checks: the length gives the clearer message for a short copy, and the checksum covers altered content.

For a local file there is no recorded checksum, only the length of the open FileStream. That is a thinner guarantee, but it costs nothing and it stands at an important point, because the unencrypted original is removed straight afterwards. The comparison has to come before that removal, so a short copy never replaces the file it was made from. Reading the encrypted file back and comparing contents would prove more, but it would mean a second full pass over what may be very large files, so I leave that out.

To get a count I replace CopyTo with a small read and write loop that returns the number of bytes copied and, when given a checksum object, feeds it each block. The zip route passes one; the local route does not, since it would have nothing to compare the result with. The checksum takes each block before the block is written, so it describes what came from the source whatever the destination does with the array.

I considered the CRC type that ships with SharpZipLib, as the library is already imported here. Its namespace differs between major versions, though, and nothing in this file settles which version is in use. The algorithm is a table and a short loop, so a private nested class is the safer choice. MD5 is no substitute, because the archive records no MD5 to compare with.

Some entries cannot be checked fully. SharpZipLib returns -1 from Size or Crc when the value is unknown, so each comparison runs only for a value of zero or more. An entry encrypted with AES may record a CRC of zero even though its data is sound, so encrypted entries are checked by length only. An empty entry needs no special case: no bytes are read, the count is 0, and the checksum of no data is 0.

The second half of the work is what happens after a failure. The zip method has no error handling around its copy, so an exception there leaves the new stream open and the temp file with no owner. The local method disposes the stream, but only for an IOException; anything else slips past. Adding checks that throw would make both gaps easier to reach, so cleaning up belongs in the same piece of work.

One helper does the discarding for both routes. It copes with a null export file, which is what it gets when the failure comes before the object is built. It disposes the stream and then removes the backing file if it still exists, because with some BackingFileOperation values closing the stream probably does not delete it. If disposal itself fails, it logs a warning rather than throwing, so the failure that started all this is still the one the caller sees.

Exception types matter to callers, so I keep them. An IOException on the local route is still wrapped in GoogleExporterException with the same message. A second, general catch covers everything else there, cleans up and rethrows unchanged. The zip route wraps nothing today and will go on wrapping nothing; its catch only discards and rethrows. The mismatch itself goes through ThrowGoogleTakeoutCrypeException, which logs the message as an error before throwing, so a failed copy is recorded in the same way as a failed download check.

For good input very little changes. The local route still calls Reset and the zip route still seeks to the beginning, each after its check has passed. Constructor arguments, the stored key, IV and random value, and the caller's choice of backingFileOperation are passed along as before. The added cost is one table lookup per byte of each zip entry, which should be small next to inflating and encrypting the same data.

Tests should pin the boundaries. A sound entry, an empty one and one with unknown size and CRC should all come back positioned at the start. An entry whose recorded CRC disagrees with its data should raise GoogleExporterException and leave no temp file, including when the caller asked for an operation that keeps the file. On the local route, a source that throws something other than an IOException would need a substitute for the file stream, so a failure while building the encrypted stream is probably the easier case to provoke; the original must still be there afterwards. Running 123456789 through an entry also confirms the table, since CBF43926 is the well-known result.

@@ -1,7 +1,9 @@
 /*
  * Moves Takeout export data into temporary files encrypted through ResettableCryptoStream: it
  * downloads a bucket object and checks its MD5 against the manifest, copies a local file or a zip
- * entry into a new encrypted temp file, and reopens an existing encrypted file. Each
+ * entry into a new encrypted temp file, and reopens an existing encrypted file. A copy is checked
+ * against the length, and for a zip entry also the CRC-32, that its source gives; a copy that
+ * fails is discarded together with its temp file. Each
  * TakeoutEncryptedExportFile it returns records the backing path, AES key, IV and random value
  * next to its stream. Those stored values are what let OpenCryptoStreamThatDeletesOnDispose build
  * a new stream over the same file after the first one is disposed. Configuration supplies the
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("GoogleTakeoutExportFileProcessorCommon");
 
+        /// <summary>
+        /// Small enough to stay off the large object heap, since a new buffer is made for every
+        /// copied file or zip entry.
+        /// </summary>
+        private const int CopyBufferSize = 80 * 1024;
+
         protected readonly Configuration _configuration;
         protected readonly UserConfiguration _userConfiguration;
         private readonly IGoogleStorageService storageService;
@@ -153,6 +161,11 @@
             return exportFile;
         }
 
+        /// <summary>
+        /// The local file is replaced by its encrypted copy: once the copy has the same length as
+        /// the original, the original is removed. If anything fails before that, the copy is
+        /// discarded and the original stays.
+        /// </summary>
         public TakeoutEncryptedExportFile GetEncryptedExtractedFileStream(string localFilename)
         {
             ThrowIf.Argument.IsNull(localFilename, nameof(localFilename));
@@ -181,34 +194,41 @@
 
                     logger.Debug("Copying local file {EntryName} to {TempFile}", localFilename, tempFile);
 
-                    stream.CopyTo(exportFile.Stream);
+                    long copiedLength = CopyToEncryptedStream(stream, exportFile.Stream);
+                    // A plain file records no checksum, so its length is all there is to compare.
+                    VerifyCopiedLengthOrThrow(localFilename, stream.Length, copiedLength);
+
                     // Reset brings the stream back to the start so the caller reads the copied
                     // data from the beginning.
                     exportFile.Stream.Reset();
                 }
 
-                // The original unencrypted file is removed only after the copy has finished, so a
-                // failed copy leaves it in place.
+                // The original unencrypted file is removed only after the copy has finished and
+                // its length has been checked, so a failed or short copy leaves it in place.
                 SafeFileUtils.RemoveFileSafe(localFilename);
             }
             catch (IOException ioe)
             {
-                // exportFile is still null if the failure happened before it was built, for
-                // example while opening the file or creating the temp file name.
-                if (exportFile?.Stream != null)
-                {
-                    exportFile.Stream.Dispose();
-                }
+                DiscardFailedCopy(exportFile);
 
                 throw new GoogleExporterException($"Issue handling local file {localFilename}", ioe);
             }
+            catch
+            {
+                // Every other failure, a failed length check included, keeps its own type.
+                DiscardFailedCopy(exportFile);
+
+                throw;
+            }
 
             return exportFile;
         }
 
         /// <summary>
         /// The caller chooses what happens to the temp file when the stream is closed, through
-        /// backingFileOperation.
+        /// backingFileOperation. A copy that cannot be finished, or that does not match the size
+        /// and CRC-32 recorded for the entry, is discarded with its temp file whatever the caller
+        /// chose.
         /// </summary>
         public TakeoutEncryptedExportFile GetEncryptedExtractedZipStream(ZipFile zipFile, ZipEntry entry, BackingFileOperation backingFileOperation)
         {
@@ -217,31 +237,88 @@
 
             TakeoutEncryptedExportFile exportFile = null;
 
-            using (Stream zipEntryStream = zipFile.GetInputStream(entry))
-            {
-                string tempFile = _configuration.StorageContext.GetTempFileName(_configuration.ApplicationName);
-                Aes aes = ResettableCryptoStream.GetAes();
-                int storeRandomValue = SafeRandom.Next(0, 4096);
-
-                exportFile = new TakeoutEncryptedExportFile()
-                {
-                    Name = entry.Name,
-                    BackingFilePath = tempFile,
-                    StoreKeyBytes = aes.Key,
-                    StoreIVBytes = aes.IV,
-                    StoreRandomValue = storeRandomValue,
-                    Stream = new ResettableCryptoStream(tempFile, aes, storeRandomValue, backingFileOperation: backingFileOperation)
-                };
-
-                logger.Debug("Copying zip entry {EntryName} to {TempFile}", entry.Name, tempFile);
-
-                // right back to our encrypted temp file
-                zipEntryStream.CopyTo(exportFile.Stream);
-                // Rewinding lets the caller read the copied entry from the start.
-                exportFile.Stream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                using (Stream zipEntryStream = zipFile.GetInputStream(entry))
+                {
+                    string tempFile = _configuration.StorageContext.GetTempFileName(_configuration.ApplicationName);
+                    Aes aes = ResettableCryptoStream.GetAes();
+                    int storeRandomValue = SafeRandom.Next(0, 4096);
+
+                    exportFile = new TakeoutEncryptedExportFile()
+                    {
+                        Name = entry.Name,
+                        BackingFilePath = tempFile,
+                        StoreKeyBytes = aes.Key,
+                        StoreIVBytes = aes.IV,
+                        StoreRandomValue = storeRandomValue,
+                        Stream = new ResettableCryptoStream(tempFile, aes, storeRandomValue, backingFileOperation: backingFileOperation)
+                    };
+
+                    logger.Debug("Copying zip entry {EntryName} to {TempFile}", entry.Name, tempFile);
+
+                    // right back to our encrypted temp file
+                    Crc32Checksum checksum = new Crc32Checksum();
+                    long copiedLength = CopyToEncryptedStream(zipEntryStream, exportFile.Stream, checksum);
+                    VerifyZipEntryCopyOrThrow(entry, copiedLength, checksum.Value);
+
+                    // Rewinding lets the caller read the copied entry from the start.
+                    exportFile.Stream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+            catch
+            {
+                DiscardFailedCopy(exportFile);
+
+                throw;
             }
 
             return exportFile;
+        }
+
+        /// <summary>
+        /// Copies like Stream.CopyTo, but returns the number of bytes copied and adds them to the
+        /// checksum when one is given.
+        /// </summary>
+        private static long CopyToEncryptedStream(Stream source, Stream destination, Crc32Checksum checksum = null)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copiedLength = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // The checksum comes first so that it covers the bytes just as they were read.
+                checksum?.Add(buffer, read);
+                destination.Write(buffer, 0, read);
+                copiedLength += read;
+            }
+
+            return copiedLength;
+        }
+
+        private void VerifyCopiedLengthOrThrow(string name, long sourceLength, long copiedLength)
+        {
+            if (sourceLength != copiedLength)
+            {
+                ThrowGoogleTakeoutCrypeException($"Length Check Failed: {name} - (Source: {sourceLength} != Copied: {copiedLength})");
+            }
+        }
+
+        private void VerifyZipEntryCopyOrThrow(ZipEntry entry, long copiedLength, uint copiedCrc)
+        {
+            // Size and Crc are -1 when they are not known, which leaves nothing to compare with.
+            if (entry.Size >= 0)
+            {
+                VerifyCopiedLengthOrThrow(entry.Name, entry.Size, copiedLength);
+            }
+
+            // An AES encrypted entry may record a CRC of zero, so encrypted entries are checked by
+            // length only.
+            if (entry.Crc >= 0 && !entry.IsCrypted && entry.Crc != copiedCrc)
+            {
+                ThrowGoogleTakeoutCrypeException($"CRC Check Failed: {entry.Name} - (Source: {entry.Crc:X8} != Copied: {copiedCrc:X8})");
+            }
         }
 
         private void VerifyGoogleTakeoutExportFileIntegrityOrThrow(GoogleTakeoutUserBucketFilesManifestItem bucketItem, TakeoutEncryptedExportFile exportFile)
@@ -276,5 +353,69 @@
             logger.Error(message);
             throw new GoogleExporterException(message);
         }
+
+        private void DiscardFailedCopy(TakeoutEncryptedExportFile exportFile)
+        {
+            // exportFile is still null if the failure happened before it was built, for example
+            // while opening the source or creating the temp file name.
+            if (exportFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                exportFile.Stream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller sees the failure that led here.
+                logger.Warn(ex, "Could not close the stream over {TempFile}", exportFile.BackingFilePath);
+            }
+
+            // Closing the stream may already have deleted the file.
+            if (SafeFileUtils.Exists(exportFile.BackingFilePath))
+            {
+                SafeFileUtils.RemoveFileSafe(exportFile.BackingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The CRC-32 that zip archives record for the uncompressed data of an entry.
+        /// </summary>
+        private sealed class Crc32Checksum
+        {
+            private static readonly uint[] table = BuildTable();
+
+            private uint register = 0xFFFFFFFF;
+
+            public uint Value => register ^ 0xFFFFFFFF;
+
+            public void Add(byte[] buffer, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    register = table[(register ^ buffer[i]) & 0xFF] ^ (register >> 8);
+                }
+            }
+
+            private static uint[] BuildTable()
+            {
+                uint[] entries = new uint[256];
+
+                for (uint i = 0; i < entries.Length; i++)
+                {
+                    uint value = i;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        value = (value & 1) == 1 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+                    }
+
+                    entries[i] = value;
+                }
+
+                return entries;
+            }
+        }
     }
 }
